The XML conversion jobs are the least covered part of the suite. Each direction has one happy-path test with plain child elements, and one error case for JSON with two top-level properties. Nothing pins down how attributes, element text beside attributes, repeated sibling elements or empty elements are mapped. Nothing checks that converted output can be read with the other jobs or survives a round trip. Malformed XML and a top-level JSON array are not exercised either. Scripts that rely on these mappings need them fixed in tests so a change in the converter cannot silently alter the shape of their data.

Today the suite has exactly two tests for the XML jobs in the normal-use region. ConvertsXMLToJSON feeds "<r><a>1</a><b>x</b></r>" to XMLToJSON and expects the compact string {"r":{"a":"1","b":"x"}}. ConvertsJSONToXML feeds {"r":{"a":1,"b":"x"}} to JSONToXML and checks only that the result ends with "<r><a>1</a><b>x</b></r>". In the error region, JSONToXMLThrowsForTwoTopLevelProperties checks that an object with two top-level properties throws. That is the whole XML surface under test.

Those inputs only exercise the simplest mapping: element names become property names, and text becomes a string. XML carries more than that. Attributes, mixed text, repeated siblings and self-closing elements have no direct JSON equivalent, so the converter has to make a choice for each. Those choices are what a script depends on when it reads converted data with GetAtPath or SelectTokens. None of them is pinned today. A change of converter settings could turn a repeated element into something other than an array, or rename attribute properties, and every current test would still pass.

The expected output of the existing test, with "1" as a quoted string, the root element as the single top-level property and no whitespace, looks like the standard Newtonsoft XML node conversion in compact form. I take that convention as the one to pin. Under it, an attribute becomes a property whose name starts with @. Text inside an element that also has attributes goes into a #text property. Siblings that share a name are gathered into one array. A self-closing element becomes null. In the other direction, an @ property becomes an attribute, and an array becomes repeated elements carrying the property name.

For XMLToJSON I want three new facts next to ConvertsXMLToJSON. The first is "<r id=\"7\">x</r>", which should give {"r":{"@id":"7","#text":"x"}}. It pins the @ prefix, the #text name, the order with attributes first, and the fact that attribute values stay strings. The second is "<r><a>1</a><a>2</a><b>x</b></r>", which should give {"r":{"a":["1","2"],"b":"x"}}. That shows repeated names becoming an array in document order while a name that appears once stays a plain property. The third is "<r><a/><b>x</b></r>", which should give {"r":{"a":null,"b":"x"}}. This is the case where a script is most likely to be surprised, because the missing value is a JSON null rather than an empty string.

I also want one test showing that converted text is usable by the rest of the library. That is the practical reason a script converts XML at all. DeserializeString on the result of XMLToJSON("<r id=\"7\"><a>1</a><a>2</a></r>") should give a JObject. GetAtPath(doc, "$.r['@id']") should read "7" through GetTokenValueAsString, and SelectTokens(doc, "$.r.a[*]") should return "1" and "2" in order. I use the bracket form for the attribute name because an @ inside a dotted JSONPath segment is an awkward thing to rely on, while the quoted bracket form takes any property name. The array check follows the style of FindsByNameAndPath, converting with Array.ConvertAll, but casts to string because XML text always arrives as strings.

For JSONToXML I add two facts after ConvertsJSONToXML. One converts {"r":{"a":[1,2]}} and expects output ending in "<r><a>1</a><a>2</a></r>". The other converts {"r":{"@id":"7","a":1}} and expects output ending in "<r id=\"7\"><a>1</a></r>". Both keep the existing EndsWith comparison on purpose. The current test comment explains that anything written before the root element must not affect the result, and a new test should not start depending on whether a declaration is emitted. The attribute expectation assumes double-quoted attribute values, which is what the XML DOM writes when it produces text.

A round-trip fact ties the two directions together. "<r id=\"7\"><a>1</a><a>2</a><b>x</b></r>" goes through XMLToJSON, which should give {"r":{"@id":"7","a":["1","2"],"b":"x"}}. That then goes through JSONToXML and should end with the original string. If either mapping drifts, the round trip breaks even where the one-direction tests happen to use inputs the drift does not touch. I leave the empty element out of the round trip on purpose. The null goes back as a self-closing element, and its text form, with or without a space before the slash, is a formatting detail that has nothing to do with the mapping.

The error region needs matching coverage. XMLToJSON has no error test at all. I add a theory with two malformed inputs. "<r><a></r>" has mismatched tags, and "<a/><b/>" has two root elements. Both should throw and not return null or an empty string. I use Assert.ThrowsAny<Exception>, as the existing JSONToXML error test does, so the tests do not tie themselves to XmlException or to a wrapping exception type the library might use.

One could argue that XMLToJSON should follow DeserializeString and give null on bad input. DeserializeStringGivesNullForNonObjectOrBadText pins that rule for the JSON job. However, the existing JSONToXMLThrowsForTwoTopLevelProperties already shows the XML jobs letting errors escape. Pinning throws for XMLToJSON too keeps the two conversion jobs consistent with each other. I am adding coverage that matches the behaviour the file already expects of them, not inventing a new rule.

For JSONToXML I add a theory next to the two-property case covering "[1,2]" and the cut-off "{\"r\":". A top-level array has no property name to give a root element, so it cannot become a document. Truncated JSON cannot be read at all. Both should throw. The first mirrors the array input already used for DeserializeString, which helps a reader compare the two jobs. At the JSON level, the array is rejected with null by DeserializeString and with an exception by JSONToXML.

Nothing existing is loosened. ConvertsXMLToJSON keeps its exact-string comparison. ConvertsJSONToXML keeps its EndsWith check. JSONToXMLThrowsForTwoTopLevelProperties stays a fact exactly as it is. The new theory sits beside it and does not replace it, so no current assertion changes meaning.

The header comment at the top of the file describes what each region covers. It should now say that the XML tests pin the mapping of attributes, text, repeated and empty elements, and that the XML conversion tests work on plain strings rather than on tokens from DeserializeString. That keeps the sentence about most tests depending on parsing accurate. No new imports are needed: Exception, Array and Assert are already in use, and the new tests call only XMLToJSON, JSONToXML, DeserializeString, GetAtPath, SelectTokens and GetTokenValueAsString, all reached through IbelreVex as the rest of the suite does.

One thing still to check is that the library passes XMLToJSON output through in compact form with no extra settings, such as omitting the root object or forcing arrays. The existing exact-match test already depends on that, so the new exact-match expectations rest on the same footing.

@@ -3,8 +3,10 @@
  * interface on a cbelreVex instance. The first region covers normal parsing, inspection, lookup,
  * building, editing and XML conversion, and the second covers the null, empty and error paths.
  * Most tests create their document with DeserializeString and pass the returned tokens back into
- * the other calls, so those tests also depend on parsing working. Expected strings pin the exact
- * compact text the library writes.
+ * the other calls, so those tests also depend on parsing working. The XML conversion tests work
+ * on plain strings instead, and pin how attributes, element text, repeated elements and empty
+ * elements map between the two formats. Expected strings pin the exact compact text the library
+ * writes.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -128,6 +130,40 @@
         }
 
         [Fact]
+        public void XMLToJSONWritesAttributesWithAtAndTextAsHashText()
+        {
+            // Attributes become properties named with a leading @, written before the element
+            // text, which goes into a #text property. Both stay strings.
+            Assert.Equal("{\"r\":{\"@id\":\"7\",\"#text\":\"x\"}}", parser.XMLToJSON("<r id=\"7\">x</r>"));
+        }
+
+        [Fact]
+        public void XMLToJSONTurnsRepeatedElementsIntoAnArray()
+        {
+            // Siblings sharing a name are gathered into one array in document order, while a name
+            // that appears once stays a plain property.
+            Assert.Equal("{\"r\":{\"a\":[\"1\",\"2\"],\"b\":\"x\"}}", parser.XMLToJSON("<r><a>1</a><a>2</a><b>x</b></r>"));
+        }
+
+        [Fact]
+        public void XMLToJSONWritesAnEmptyElementAsNull()
+        {
+            // A self-closing element has no text at all, so it gives a JSON null, not "".
+            Assert.Equal("{\"r\":{\"a\":null,\"b\":\"x\"}}", parser.XMLToJSON("<r><a/><b>x</b></r>"));
+        }
+
+        [Fact]
+        public void ConvertedXMLCanBeReadWithTheOtherJobs()
+        {
+            JObject doc = parser.DeserializeString(parser.XMLToJSON("<r id=\"7\"><a>1</a><a>2</a></r>"));
+
+            // The bracket form of the path takes the @ in the attribute property name as it is.
+            Assert.Equal("7", parser.GetTokenValueAsString(parser.GetAtPath(doc, "$.r['@id']")));
+            JToken[] items = parser.SelectTokens(doc, "$.r.a[*]");
+            Assert.Equal(new[] { "1", "2" }, Array.ConvertAll(items, t => (string)t));
+        }
+
+        [Fact]
         public void ConvertsJSONToXML()
         {
             string xml = parser.JSONToXML("{\"r\":{\"a\":1,\"b\":\"x\"}}");
@@ -135,6 +171,28 @@
             // Only the end of the output is compared, so anything written before the root element
             // does not affect the test.
             Assert.EndsWith("<r><a>1</a><b>x</b></r>", xml);
+        }
+
+        [Fact]
+        public void JSONToXMLWritesAnArrayAsRepeatedElements()
+        {
+            // Each array entry becomes its own element carrying the property name.
+            Assert.EndsWith("<r><a>1</a><a>2</a></r>", parser.JSONToXML("{\"r\":{\"a\":[1,2]}}"));
+        }
+
+        [Fact]
+        public void JSONToXMLWritesAtPropertiesAsAttributes()
+        {
+            Assert.EndsWith("<r id=\"7\"><a>1</a></r>", parser.JSONToXML("{\"r\":{\"@id\":\"7\",\"a\":1}}"));
+        }
+
+        [Fact]
+        public void XMLSurvivesARoundTripThroughJSON()
+        {
+            // Attributes and repeated elements both go out to JSON and come back unchanged.
+            string xml = "<r id=\"7\"><a>1</a><a>2</a><b>x</b></r>";
+
+            Assert.EndsWith(xml, parser.JSONToXML(parser.XMLToJSON(xml)));
         }
 
         #endregion
@@ -200,6 +258,18 @@
             Assert.Empty(parser.SelectTokens(parser.DeserializeString("{\"a\":1}"), "$.b"));
         }
 
+        /// <summary>
+        /// Mismatched tags and two root elements are both rejected, and the error comes out of the
+        /// call rather than as a null or empty result.
+        /// </summary>
+        [Theory]
+        [InlineData("<r><a></r>")]
+        [InlineData("<a/><b/>")]
+        public void XMLToJSONThrowsForMalformedXML(string xml)
+        {
+            Assert.ThrowsAny<Exception>(() => parser.XMLToJSON(xml));
+        }
+
         [Fact]
         public void JSONToXMLThrowsForTwoTopLevelProperties()
         {
@@ -208,6 +278,18 @@
             Assert.ThrowsAny<Exception>(() => parser.JSONToXML("{\"a\":1,\"b\":2}"));
         }
 
+        /// <summary>
+        /// A top-level array has no property name to give the root element, and cut-off text
+        /// cannot be read at all, so both throw instead of giving null as DeserializeString does.
+        /// </summary>
+        [Theory]
+        [InlineData("[1,2]")]
+        [InlineData("{\"r\":")]
+        public void JSONToXMLThrowsForArrayOrBadText(string json)
+        {
+            Assert.ThrowsAny<Exception>(() => parser.JSONToXML(json));
+        }
+
         #endregion
     }
 }
